The payment table's layout and the writing of its rows are far more repetitive than they need to be. Each of the seven columns is declared with its own four-line block, and the same five value columns are written out field by field both when an entry is added and when one is updated, so a change to those values must be made twice and can easily be missed in one place. Please remove this duplication. Column names, types and order, the primary key, stored values and the existing public methods must all stay as they are.

CriaDataTable spends most of its length on one pattern. For every column it assigns a fresh DataColumn to dc, sets DataType through Type.GetType with a string, sets ColumnName, and adds the result to mTable. That happens seven times, and the only facts that vary are a name and a type. A reader who wants to know the layout has to pick fourteen values out of a long run of identical statements.

The second repetition is smaller but riskier. The insert path assigns Descricao, Valor, Troco, QtParc and NumAut on linha, and Update assigns the same five columns on resultados[0]. Nothing ties the two lists together. If someone adds a value to one and forgets the other, everything still compiles, and an updated entry silently keeps an old value in the forgotten column. That is the real reason to touch this code; the column blocks are mainly noise.

For the columns, the framework already has what I need: Columns.Add takes a name and a Type and builds the DataColumn itself. Each block sets nothing beyond those two properties, so no setting such as a default value or a length gets lost on the way. I considered a small private helper that creates a column, but it would only wrap a call that is already one line long, so I use the overload directly.

Replacing Type.GetType("System.Decimal") with typeof(decimal) yields the same Type object, and likewise for string and int. The gain is that the compiler checks the type. Today a misspelled name inside one of those strings compiles and only goes wrong when the table is built. With typeof, a wrong name does not build at all.

Order deserves care. The columns are created as Id, IdTipPag, Valor, Troco, Descricao, QtParc, NumAut, while the rows are written with Descricao first. It is tempting to line the two up, but column order is observable through ordinals and through any grid that generates its columns. An order form keeps such a table as a public field and the order-saving code receives tables of this kind, so I keep the creation order exactly as it stands.

The primary key needs no intermediate array variable. An array initializer holding mTable.Columns["Id"] has the same single element as keys, and the assignment still comes after the columns exist, which it must. The comment about DBNull and duplicate Ids remains true and stays where it is. This is a minor simplification, but it sits in the same method and serves the same end, leaving the layout readable at a glance.

For the shared row writing I add a private method, GravaValores, that takes a DataRow and the five values. I weighed passing an MDMovReceb instead. Update already has one, but the insert path works from separate arguments and would have to build an object merely to have it unpacked again. Plain parameters suit both callers. Routing the insert through Update is worse still, because Update looks for an existing row by Id, and a new row is not in the table yet.

Id and IdTipPag stay out of the shared method on purpose. The insert sets both, Id from a new Guid, whereas Update leaves both alone, and its summary says so. If I included IdTipPag for the sake of completeness, an update would start overwriting the payment type with whatever the object carries, which is a change in results that nobody asked for. I state the exclusion in the new method's comment so it is not mistaken for an oversight.

Take an entry added with Descricao "CARTAO", Valor 120.50, Troco 0, QtParc 3 and NumAut "A12345". Under the present lines, those five values go into linha one after another before Rows.Add. Under the new lines GravaValores makes the same five assignments in the same order, and Rows.Add follows as before. If that entry is then updated with Valor 100.00 and QtParc 2, both versions leave the row with "CARTAO", 100.00, 0, 2 and "A12345", and its Id and IdTipPag are unchanged.

The no-match case also has to hold. When Select returns an empty array, resultados[0] throws IndexOutOfRangeException today before any column is written. In the new call resultados[0] is the first argument, so it is evaluated before the method is entered and throws the same exception with nothing written. One fine difference exists: the object's properties are now all read before the first write, instead of alternating with the writes. That would matter only if a getter threw, and these are probably plain getters.

I leave the lookup itself alone. Since Id is the primary key, Rows.Find looks attractive, but it demands a key on whatever table the caller passes and reports a missing row as null instead of an empty array. That alters failure behaviour and belongs in a separate decision. The public signatures do not move either: the form and several tests call CriaDataTable without arguments, and they continue to receive a keyed, empty DataTable. Update's summary does need rewording, so that it points to where the five columns are now written.

A test should pin the layout first: seven columns with the expected names, types and ordinals, and a primary key consisting of Id alone. A second should add an entry, update it with a different value in each of the five columns, and compare every column afterwards, giving the object a different IdTipPag as well to prove that the row's own value survives. A third should update with an Id that is absent, expect IndexOutOfRangeException, and check that the existing rows are untouched. Together these cover what the simplification could plausibly break.

@@ -24,48 +24,18 @@
         public static DataTable CriaDataTable()
         {
             System.Data.DataTable mTable = new System.Data.DataTable();
-            System.Data.DataColumn dc;
 
-            dc = new System.Data.DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "Id";
-            mTable.Columns.Add(dc);
-
-            dc = new System.Data.DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "IdTipPag";
-            mTable.Columns.Add(dc);
-
-            dc = new System.Data.DataColumn();
-            dc.DataType = Type.GetType("System.Decimal");
-            dc.ColumnName = "Valor";
-            mTable.Columns.Add(dc);
-
-            dc = new System.Data.DataColumn();
-            dc.DataType = Type.GetType("System.Decimal");
-            dc.ColumnName = "Troco";
-            mTable.Columns.Add(dc);
-
-            dc = new System.Data.DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "Descricao";
-            mTable.Columns.Add(dc);
-
-            dc = new System.Data.DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "QtParc";
-            mTable.Columns.Add(dc);
-
-            dc = new System.Data.DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "NumAut";
-            mTable.Columns.Add(dc);
+            mTable.Columns.Add("Id", typeof(string));
+            mTable.Columns.Add("IdTipPag", typeof(int));
+            mTable.Columns.Add("Valor", typeof(decimal));
+            mTable.Columns.Add("Troco", typeof(decimal));
+            mTable.Columns.Add("Descricao", typeof(string));
+            mTable.Columns.Add("QtParc", typeof(int));
+            mTable.Columns.Add("NumAut", typeof(string));
 
             // Making Id the primary key forbids DBNull and duplicate Ids; Rows.Add throws
             // ConstraintException on a repeat.
-            System.Data.DataColumn[] keys = new System.Data.DataColumn[1];
-            keys[0] = mTable.Columns["Id"];
-            mTable.PrimaryKey = keys;
+            mTable.PrimaryKey = new System.Data.DataColumn[] { mTable.Columns["Id"] };
 
             return mTable;
         }
@@ -77,11 +47,7 @@
             // calls with identical arguments still add two rows with different Ids.
             linha["Id"] = Guid.NewGuid().ToString();
             linha["IdTipPag"] = idtippag;
-            linha["Descricao"] = descricao;
-            linha["Valor"] = valor;
-            linha["Troco"] = troco;
-            linha["QtParc"] = qtparc;
-            linha["NumAut"] = numaut;
+            GravaValores(linha, descricao, valor, troco, qtparc, numaut);
 
             mTable.Rows.Add(linha);
         }
@@ -110,15 +76,28 @@
             return _List;
         }
 
+        /// <summary>
+        /// Writes the five columns that adding and updating an entry have in common. Id and
+        /// IdTipPag are left out on purpose: they are set only when the row is created.
+        /// </summary>
+        private static void GravaValores(DataRow linha, string descricao, decimal valor, decimal troco, int qtparc, string numaut)
+        {
+            linha["Descricao"] = descricao;
+            linha["Valor"] = valor;
+            linha["Troco"] = troco;
+            linha["QtParc"] = qtparc;
+            linha["NumAut"] = numaut;
+        }
+
         public static Boolean Insert(MDMovReceb wDocVar)
         {
             return true;
         }
 
         /// <summary>
-        /// Finds the row by Id with a DataTable filter, then overwrites five columns in place. The
-        /// DataRow belongs to mTable, so the table shows the change at once; Id and IdTipPag are
-        /// left as they were.
+        /// Finds the row by Id with a DataTable filter, then has GravaValores overwrite its five
+        /// value columns in place. The DataRow belongs to mTable, so the table shows the change at
+        /// once; Id and IdTipPag are left as they were.
         /// </summary>
         public static Boolean Update(MDMovReceb wDocVar, DataTable mTable)
         {
@@ -129,11 +108,7 @@
             DataRow[] resultados = mTable.Select(filterExpression);
             // If no row matches, resultados is empty and this index throws
             // IndexOutOfRangeException before any column is written.
-            resultados[0]["Descricao"] = wDocVar.Descricao;
-            resultados[0]["Valor"] = wDocVar.Valor;
-            resultados[0]["Troco"] = wDocVar.Troco;
-            resultados[0]["QtParc"] = wDocVar.QtParc;
-            resultados[0]["NumAut"] = wDocVar.NumAut;
+            GravaValores(resultados[0], wDocVar.Descricao, wDocVar.Valor, wDocVar.Troco, wDocVar.QtParc, wDocVar.NumAut);
             return true;
         }
     }
